An array data source only exposes its immediate parent. When an array belongs to an element of another array, code that needs the underlying record's source, or how deep the array sits, must walk the parents itself. Make both available directly on the array source.

An array source keeps ParentSource, ParentKey, ArrayKey and ArrayPropertyName, and the constructor simply stores what it receives. ParentSource is typed as EntityDataSource, and SelectArray on that type hands back an ArrayDataSource, so a parent can itself be an array source. Nothing among these properties says so. A consumer that wants the record at the top has to test the parent's type, cast, and repeat until the cast fails, and it has to count the steps as well if it wants the depth.

I want two read-only properties, RootSource and NestingLevel, filled in the constructor. ParentSource has no setter, so the chain above an instance is settled at construction and both values can be fixed there. A parent that is an array source has already worked out its own root and level, so one look at the immediate parent is enough. A loop in each getter would give the same answers but would repeat the walk on every read. The existing properties keep their types and values, so code that reads ParentKey or ArrayPropertyName to build a resource path is unaffected.

Take an orders source with a lines array, and a taxes array on one line. Today the taxes source offers the lines source as ParentSource and stops there. With the change, the lines source reports the orders source as RootSource and 1 as NestingLevel, while the taxes source reports the same orders instance and 2. For the lines source, RootSource and ParentSource are the same object, which is right because its parent is not an array source.

Level 1 means an array directly on the root record; there is no level 0, since a source that is not an array has no such property. A test should pin down the one-level and two-level cases, check the root by reference, and include a third level to show that the count carries on and the root does not stop at an intermediate array. Both values follow entirely from ParentSource, so they carry no independent state that a comparison of sources would need to consider.

@@ -31,6 +31,18 @@
         public ObjKey ArrayKey { get; }
         public string ArrayPropertyName { get; }
 
+        /// <summary>
+        /// The first source up the parent chain that is not itself an array source. It is the
+        /// same object as ParentSource unless this array belongs to an element of another array.
+        /// </summary>
+        public EntityDataSource RootSource { get; }
+
+        /// <summary>
+        /// Number of array sources in the chain, this one included, so an array directly on the
+        /// root record has level 1.
+        /// </summary>
+        public int NestingLevel { get; }
+
         private ArrayDataSource(IMetadata metadata, string projectionName, RecordType recordType, EntityDataSource parentSource, ObjPrimaryKey parentKey, string arrayPropertyName, ObjKey arrayKey, CpiArray array)
             : base(metadata, projectionName, recordType)
         {
@@ -53,6 +65,12 @@
             ParentKey = parentKey;
             ArrayPropertyName = arrayPropertyName;
             ArrayKey = arrayKey;
+
+            // A parent that is itself an array source already knows its own root and level, so
+            // there is no need to walk the whole chain.
+            ArrayDataSource parentArray = parentSource as ArrayDataSource;
+            RootSource = parentArray == null ? parentSource : parentArray.RootSource;
+            NestingLevel = parentArray == null ? 1 : parentArray.NestingLevel + 1;
 
             if(array.Filter != null)
             {
